The data behind a ribbon control knows its command, but says nothing about the keys that run that command. A tooltip can only show them if someone types them into the title by hand, and that text goes stale when the gesture or the command changes. The data should offer the shortcut as text, taken from the command's key gestures, and a tooltip title with the shortcut appended, ready for binding. It must be possible to give the text by hand or suppress it. Changes to either must be announced. The existing tooltip title stays as it was set.

The class holds one ribbon control's text, icons, tooltip, key tip and command, and a style binds to it. The command is stored and handed back, and its setter announces only "Command". If that command is a routed one, it already carries the gestures that trigger it, yet nothing here turns them into something a tooltip can show. The key tip does not help, since it is a separate string of its own, set through its own property.

The only way to show the keys today is to write them into ToolTipTitle. That makes a second copy of a fact the command already owns. If the gesture is redefined, or a different command is assigned to the same data, the title keeps the old keys. So I want the text derived from the command, in the one place that holds both the command and the title.

The tempting shortcut is to let ToolTipTitle itself return the title with the keys added. I reject that, because the getter would no longer return what was set, and reading the title and writing it back would append the keys twice. The view model sets titles on these objects, including the drop-down half of split buttons, and other code may read them. A separate read-only ToolTipHeading leaves that contract alone, and a view opts in by binding to it. The style that binds the tooltip probably still has to be pointed at the new property, which is a matter for the XAML.

The second new property is Shortcut. Its value comes from the command unless a caller assigns one. Not every ICommand is a RoutedCommand: a hand-made command exposes no gestures, though its keys may well be bound elsewhere, in a window's input bindings for example. For those the caller has to be able to state the text. Null means "ask the command", and an empty string means "show nothing", so both overriding and suppressing work without a further flag.

I keep two fields, the custom text and the effective text. With only one, assigning a new command could not tell a text given by hand from one derived earlier, and would either wipe the former or preserve the latter wrongly. UpdateShortcut recomputes the effective text from the custom text and the command, and both setters go through it. A custom text therefore survives a change of command, and clearing it with null brings the command's own keys back.

Announcements need care because the instances are shared by several views. Set currently returns nothing, so a setter cannot know whether anything changed. Letting it return a bool gives the dependent announcements a condition: ToolTipTitle raises ToolTipHeading only after a real change, and the command recomputes the shortcut only when it is really replaced. The comparison through Equals and the order of assignment before event stay as they are, and callers that ignore the result compile unchanged.

Take a RoutedCommand with one gesture, Ctrl and Z, and the title "Undo". Under the present lines, assigning the command raises "Command" and that is all; a view can bind to "Undo" and nothing more. Under the new lines the same assignment raises "Command", then "Shortcut", then "ToolTipHeading", with Shortcut reading "Ctrl+Z" and ToolTipHeading reading "Undo (Ctrl+Z)", while ToolTipTitle still reads "Undo".

Now take a command that is not routed, with the title "Zoom". The derived text is null, which is also the initial value of the field, so Set sees no difference and only "Command" is raised. ToolTipHeading is simply "Zoom". If the caller then assigns Shortcut the text "Ctrl+0", the heading becomes "Zoom (Ctrl+0)". The heading is computed when read, so it does not matter whether an object initialiser sets the title or the command first.

A routed command may have several gestures, and some may be mouse gestures. I take the first key gesture with a non-empty display text, since a tooltip title has room for one and the first is the natural primary choice. Mouse gestures are skipped. The display text comes from GetDisplayStringForCulture with the current culture, so a gesture that was given its own display string shows exactly that instead of a name I would have to build.

When the title is null or empty, ToolTipHeading returns it untouched. Otherwise a control deliberately left without a tooltip title would suddenly show a bare pair of brackets with keys in it. One consequence is that a shortcut change on such a control announces ToolTipHeading although its value is the same. That costs a binding one extra read, and I do not think it justifies comparing headings before and after.

There is one limit I accept. The gesture text is read when the command is replaced or the custom text is assigned, and the gesture collection offers no change event, so a gesture added to the command later is not noticed until one of those happens again. Computing it on every read would not really cure this, because nothing would tell the bindings to read again. For split buttons, the drop-down data is a separate ButtonData, so it derives nothing from the outer command; I say so in its comment.

Tests should pin the routed case with its three announcements in order, and the non-routed case with only "Command". They should also check that a custom text outlives a new command, that null restores the derived text, and that an empty string leaves the plain title as the heading. One more should put a mouse gesture ahead of a key gesture and expect the key, and another should assign the same title twice and expect a single pair of events.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Describes one ribbon control: text, icons, tooltip, key tip and command. RibbonMenu.xaml
     /// binds a ribbon control to one of these through a style. The instances are shared by every
-    /// view that shows them, so each change is announced.
+    /// view that shows them, so each change is announced. The shortcut keys are read from the
+    /// command, so that a tooltip can show them without repeating them in its text.
     /// </summary>
     public class ControlData : INotifyPropertyChanged {
         string _label;
@@ -17,6 +19,8 @@
         string _toolTipDescription;
         string _keyTip;
         ICommand _command;
+        string _shortcut;
+        string _customShortcut;
 
         public string Label {
             get { return _label; }
@@ -35,7 +39,22 @@
 
         public string ToolTipTitle {
             get { return _toolTipTitle; }
-            set { Set(ref _toolTipTitle, value, "ToolTipTitle"); }
+            set {
+                if (Set(ref _toolTipTitle, value, "ToolTipTitle"))
+                    OnPropertyChanged(new PropertyChangedEventArgs("ToolTipHeading"));
+            }
+        }
+
+        /// <summary>
+        /// The tooltip title followed by the shortcut in brackets. It is the bare title if there
+        /// is no shortcut, and stays empty if there is no title.
+        /// </summary>
+        public string ToolTipHeading {
+            get {
+                if (string.IsNullOrEmpty(_toolTipTitle) || string.IsNullOrEmpty(_shortcut))
+                    return _toolTipTitle;
+                return _toolTipTitle + " (" + _shortcut + ")";
+            }
         }
 
         public string ToolTipDescription {
@@ -50,7 +69,22 @@
 
         public ICommand Command {
             get { return _command; }
-            set { Set(ref _command, value, "Command"); }
+            set {
+                if (Set(ref _command, value, "Command"))
+                    UpdateShortcut();
+            }
+        }
+
+        /// <summary>
+        /// The keys that run the command, as text. They come from the command's key gestures
+        /// unless a text is set here. An empty string hides them, null goes back to the command.
+        /// </summary>
+        public string Shortcut {
+            get { return _shortcut; }
+            set {
+                _customShortcut = value;
+                UpdateShortcut();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,11 +94,33 @@
                 PropertyChanged(this, e);
         }
 
-        void Set<T>(ref T field, T value, string name) {
-            if (!Equals(field, value)) {
-                field = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(name));
+        bool Set<T>(ref T field, T value, string name) {
+            if (Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(name));
+            return true;
+        }
+
+        void UpdateShortcut() {
+            if (Set(ref _shortcut, _customShortcut ?? GetGestureText(_command), "Shortcut"))
+                OnPropertyChanged(new PropertyChangedEventArgs("ToolTipHeading"));
+        }
+
+        // The first key gesture that has a text; null if the command has none.
+        static string GetGestureText(ICommand command) {
+            var routed = command as RoutedCommand;
+            if (routed == null)
+                return null;
+            foreach (InputGesture gesture in routed.InputGestures) {
+                var key = gesture as KeyGesture;
+                if (key == null)
+                    continue;
+                string text = key.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
             }
+            return null;
         }
     }
 
@@ -76,6 +132,7 @@
 
     /// <summary>
     /// The arrow half of the split button has its own tooltip and key tip in DropDownButtonData.
+    /// It takes no shortcut from the command set here; that one belongs to the main half.
     /// </summary>
     public class SplitButtonData : ControlData {
         readonly ButtonData _dropDownButtonData = new ButtonData();
